When an e-adisyon goes wrong, the cashier cannot tell whether the service has the receipt. A failed send, a lost reply and a failed PDF download after acceptance all show only the bare exception text, and a reply without an approval or without a PDF shows nothing at all. That invites sending the same receipt twice.

Every failure after the e-adisyon step starts should say whether the receipt was not sent, is unconfirmed, or was accepted but not printed, with the adisyon number and the service's own explanation where available. EAdisyon should keep returning an empty string.

EAdisyon does several things in a row under one try: it talks to the receipt device, builds the document, posts it, reads the reply, downloads a PDF, writes it to disk and prints it. All of that ends in one catch, which shows er.Message and nothing more. The operator therefore sees the same kind of text whether the receipt never left the till or was accepted a second earlier and only its paper is missing.

Those situations call for opposite reactions. If nothing was sent, sending again is right. If the service has already accepted the receipt, sending again probably creates a second one. The method knows which case it is in, because it has just passed through the steps, but it throws that knowledge away before the user sees anything.

There are also quiet failures. The reply is handled only if it contains INVOICENUMBER; anything else is written to the text log and the method carries on to its end. The PDF reply is handled only if it contains CREDITNOTEPDF, and there the absence is not even logged. The result of Printle lands in a variable called son that nobody reads. In each case there is no printout, and in the first two no message either.

A further loss sits in the call to GetResponse. For an error status code it throws a WebException, so the using block that reads the reply never runs. Whatever the service wrote about the reason stays in er.Response, unread. The message then carries a status code, which tells a cashier very little.

I want to track how far the receipt got in one local variable and let that choose the wording. Four stages are enough: before the e-adisyon work begins, while the document is being prepared, after the body starts going out, and after acceptance. The first one matters because the device call happens before any setting is checked. An installation that does not use e-adisyon can still fail there, and it should keep seeing the plain exception text, not a remark about a document it never sends.

The boundary between preparing and sending needs care. I place it inside the using block, once GetRequestStream has returned and just before Write. If opening the stream fails, nothing has been written and the message can safely say the receipt was not sent. From Write onwards a timeout proves nothing either way, so the honest wording is that no approval came back and the operator should check before sending again. The same wording covers an outright refusal, and the service's explanation follows it.

Acceptance begins when the reply has been parsed and RESPONSEID is not empty, which is the condition the code already uses before it asks for the PDF. I do not move it up to the INVOICENUMBER test, because that is only a text search and a reply could contain the field name without an identifier. If parsing throws, the stage stays at unconfirmed, which errs on the careful side. The adisyon number is stored at the same moment, so a later failure can quote it.

An obvious alternative is to give each step its own try and catch. That would mean several nearly equal catch blocks, each with its own dialog and database log call, and a way to stop the following steps after one fails. Returning a status to the caller is another option, but the sales form takes the result into a string called eId, and I do not know what it does with a non-empty value. Keeping the return value at an empty string avoids that question altogether.

Reading the reply moves into one private method used by both requests, since both have the same gap. When the WebException carries a response, the method reads the text, logs it in full, and throws a new WebException with the original message plus the start of that text. The original stays as the inner exception and the status is kept, so the database log loses nothing. When there is no response, as with a timeout, the exception passes through untouched. I cap the quoted text at 300 characters because an error page can be very long.

For the paths that do not throw, I keep a detail text and a flag for whether the paper came out. After the nested blocks, a single check shows the message if the flag is still false. The detail starts as the first reply, becomes the PDF reply, then a short note that the document could not be read, and finally the path of the saved file. That gives one place to report all the quiet outcomes without an else on every nested if.

Take a reply of {"error":"x"}, without INVOICENUMBER. Under the present lines it is logged, no dialog appears, and the method returns an empty string. Under the new ones the operator reads "e-Adisyon için onay alınamadı, tekrar göndermeden önce kontrol ediniz. {"error":"x"}", and the return value is the same. The sale probably carries on as before, but now someone knows the receipt is not confirmed.

Now take an accepted receipt whose ADISYONNUMBER is A15, on a till where the folder for the PDF is missing. Today WriteAllBytes throws and the operator sees only a path error, which looks like a failed send. With the stage at accepted the text begins "e-Adisyon kabul edildi (No: A15), ancak çıktısı alınamadı. Tekrar göndermeyiniz." and the path error follows it. I leave the missing folder itself as an error; creating it is a separate decision.

A printer fault gives two dialogs: Printle shows its own error and returns false, and then the method says that the receipt is accepted and where the file is. I accept that, because Printle is public and its behaviour should not depend on who calls it. A successful print sets the flag and shows nothing extra. The request bodies, headers and addresses are not touched, and neither is the content of the saved PDF.

Tests should pin the wording by stage. An exception before the preparing stage keeps the bare message; an empty fis list, which fails in Min once preparation has started, says the receipt was not sent; a reply without INVOICENUMBER produces exactly one message; a failure in the PDF request mentions the number and says not to send again. An error status with a body should show that body, cut at 300 characters when longer. The existing device tests ignore the return value, so they compile as they are, though it should be checked that a dialog in those runs does not block them.

@@ -22,6 +22,9 @@
         /// </summary>
         public static string EAdisyon(SqlConnection con, List<frFis> fis, bool nakit, decimal tutarIsk, string bankaOkcSeriNo, decimal _nakit, decimal _kart)
         {
+            // asama tells how far the e-receipt got, and the text of every message depends on it.
+            EAdisyonAsama asama = EAdisyonAsama.Baslangic;
+            string adisyonNo = "";
             try
             {
                 Log.YazTxt("Hugin.Gonder");
@@ -76,6 +79,8 @@
                         return "";
                     }
                 }
+
+                asama = EAdisyonAsama.Hazirlik;
 
                 // The period runs from the earliest to the latest Tarih among the rows, and
                 // IsCreateInvoice is 1 only when nakit is true.
@@ -186,20 +191,24 @@
                 // GetResponse is called.
                 using (var streamWriter = new StreamWriter(request.GetRequestStream()))
                 {
+                    // The request stream is open from here on, so a later failure no longer
+                    // proves that the service has not received the receipt.
+                    asama = EAdisyonAsama.Gonderim;
                     streamWriter.Write(jsonObject);
                 }
 
-                // GetResponse throws a WebException for error status codes, which lands in the
-                // catch block, so no reply text is logged in that case.
-                HttpWebResponse httpResponse = (HttpWebResponse)request.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    sonuc = streamReader.ReadToEnd();
-                }
+                // For an error status code YanitOku throws a WebException whose message also
+                // carries the reply text, and that lands in the catch block.
+                sonuc = YanitOku(request);
                 Log.YazTxt("e-Adisyon Gelen : " + sonuc);
 
-               // Only a reply containing "INVOICENUMBER" is parsed; any other reply stops here
-               // after being logged.
+                // neden is the detail shown when there is no printout; until the receipt is
+                // accepted it is the reply itself.
+                string neden = sonuc;
+                bool yazdirildi = false;
+
+               // Only a reply containing "INVOICENUMBER" is parsed; any other reply is shown to
+               // the user after this block.
                if (sonuc.Contains("INVOICENUMBER"))
                 {
                     RootTicari1EAdisyonSonuc listele = Lib.JsonModelle.Ticari1EAdisyonCevap(con, sonuc);
@@ -209,6 +218,10 @@
                     if (listele != null)
                     if (listele.result.RESPONSEID != "")
                     {
+                            // The service has the receipt now; whatever fails below concerns only
+                            // the printout.
+                            asama = EAdisyonAsama.Kabul;
+                            adisyonNo = Convert.ToString(listele.result.ADISYONNUMBER);
                             string sonuc2 = "";
                             string url2 = @"https://api.ticari1.com/rest/creditnote/receipt/getPdf/customerId/" + Ayar.Ticari1MusteriId  + "/UUID/" + listele.result.RESPONSEID;
                             HttpWebRequest request2 = (HttpWebRequest)HttpWebRequest.Create(url2);
@@ -217,15 +230,12 @@
                             request2.Headers["Authorization"] = "Basic " + Convert.ToBase64String(Encoding.Default.GetBytes(apiKey + ":" + secretKey));
                             request2.ContentType = "application/json";
 
-                            HttpWebResponse httpResponse2 = (HttpWebResponse)request2.GetResponse();
-
-                            using (var streamReader = new StreamReader(httpResponse2.GetResponseStream()))
-                            {
-                                sonuc2 = streamReader.ReadToEnd();
-                            }
+                            sonuc2 = YanitOku(request2);
+                            neden = sonuc2;
                             // The PDF reply is parsed only if it carries the CREDITNOTEPDF field.
                             if (sonuc2.Contains("CREDITNOTEPDF"))
                             {
+                            neden = "Belge okunamadı.";
 
                             RootTicari1EAdisyonPdfSonuc pdfs = Lib.JsonModelle.Ticari1EAdisyonPdfCevap(con, sonuc2);
 
@@ -239,13 +249,21 @@
                             File.WriteAllBytes("C://EADISYON//" + listele.result.ADISYONNUMBER + ".pdf", bytes);
                             FileInfo finf = new FileInfo("C://EADISYON//" + listele.result.ADISYONNUMBER + ".pdf");
                             string dosya = "C://EADISYON//" + listele.result.ADISYONNUMBER + ".pdf";
-                                // The bool result is not used; Printle handles its own errors, so
-                                // a print failure never reaches this method's catch block.
-                                bool son = Printle(con, dosya, Ayar.PosYazici);
+                                // Printle shows and logs its own error and returns false, so the
+                                // message below only adds the file that can still be printed.
+                                neden = "Dosya: " + dosya;
+                                yazdirildi = Printle(con, dosya, Ayar.PosYazici);
                         }
                     }
                 }
                 }
+
+                // No exception but no printout either: asama decides whether the receipt itself
+                // is unconfirmed or only its paper is missing.
+                if (yazdirildi == false)
+                {
+                    Msj.HataGoster(AsamaMesaji(asama, adisyonNo, Kisalt(neden)));
+                }
                 
 
 
@@ -255,14 +273,87 @@
             catch (Exception er)
             {
                 // Any failure along the way, including network, parsing or file errors, is shown
-                // to the user and logged, and the method still returns an empty string.
-                Msj.HataGoster(er.Message.ToString());
+                // to the user and logged, and the method still returns an empty string. The text
+                // shown also says how far the receipt got.
+                Msj.HataGoster(AsamaMesaji(asama, adisyonNo, er.Message));
                 Log.Yzdb(con, er, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name, "");
                 return "";
             }
 
 
 
+        }
+
+        /// <summary>
+        /// Baslangic covers everything before the e-receipt work, Hazirlik the building of the
+        /// document, Gonderim the time from the first byte sent until an approval is read, and
+        /// Kabul everything after the approval.
+        /// </summary>
+        private enum EAdisyonAsama
+        {
+            Baslangic,
+            Hazirlik,
+            Gonderim,
+            Kabul
+        }
+
+        /// <summary>
+        /// Puts the state of the receipt in front of neden, so the user knows whether sending it
+        /// again is safe. In Baslangic neden is returned as it is.
+        /// </summary>
+        private static string AsamaMesaji(EAdisyonAsama asama, string adisyonNo, string neden)
+        {
+            switch (asama)
+            {
+                case EAdisyonAsama.Hazirlik:
+                    return "e-Adisyon gönderilmedi. " + neden;
+                case EAdisyonAsama.Gonderim:
+                    return "e-Adisyon için onay alınamadı, tekrar göndermeden önce kontrol ediniz. " + neden;
+                case EAdisyonAsama.Kabul:
+                    return "e-Adisyon kabul edildi (No: " + adisyonNo + "), ancak çıktısı alınamadı. Tekrar göndermeyiniz. " + neden;
+                default:
+                    return neden;
+            }
+        }
+
+        /// <summary>
+        /// Returns the reply text of the request. When the service answers with an error status
+        /// code, that reply is logged and its beginning is added to the exception message.
+        /// </summary>
+        private static string YanitOku(HttpWebRequest request)
+        {
+            try
+            {
+                using (HttpWebResponse yanit = (HttpWebResponse)request.GetResponse())
+                using (var streamReader = new StreamReader(yanit.GetResponseStream()))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
+            catch (WebException er)
+            {
+                // Without a reply, as in a timeout, there is no text to add.
+                if (er.Response == null)
+                {
+                    throw;
+                }
+
+                string hata = "";
+                using (var streamReader = new StreamReader(er.Response.GetResponseStream()))
+                {
+                    hata = streamReader.ReadToEnd();
+                }
+                Log.YazTxt("e-Adisyon Hata Gelen : " + hata);
+                throw new WebException(er.Message + " " + Kisalt(hata), er, er.Status, er.Response);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a reply to 300 characters so that it fits in a message box.
+        /// </summary>
+        private static string Kisalt(string metin)
+        {
+            return metin.Length > 300 ? metin.Substring(0, 300) + "..." : metin;
         }
 
         /// <summary>
